Choosing an entry in the spinner's list only changes the button text and CurrentRow when a SelectedItemChanged handler is attached, and that handler runs before CurrentRow is updated, so it reads the old row. Replacing AdapterStr also leaves CurrentRow and the button text pointing at the old list. The button should always show the selected entry of the current list, whether or not anyone is listening.

The item buttons' Click handler removes the overlay and then, only inside `if (SelectedItemChanged != null)`, calls the listener and afterwards sets `this.CurrentRow = (int)button.Tag`. Two things go wrong. Without a listener, a pick closes the list and nothing else happens, so the spinner goes on showing the old entry. With a listener, the callback fires while CurrentRow still holds the previous row, so a handler that reads `spinner.CurrentRow` instead of the index argument gets stale data. The header comment describes this listener-gated behaviour, so it has to change too.

The fix in the handler is to make the pick the current row first and then notify. I keep the listener call and its null check. I only move the CurrentRow assignment out of the condition and in front of the call. I considered setting the text directly in the handler. Going through the CurrentRow setter is better, because it already range-checks the index against AdapterStr and updates Text, so the logic stays in one place. One edge: a listener that swaps AdapterStr during the callback. Before, CurrentRow was then applied to the new list. Now it is applied to the list the user actually chose from, which seems more correct.

The second weakness is AdapterStr as an auto-property. If a spinner shows "Three" (row 2) of {"One","Two","Three"} and AdapterStr is replaced with {"A","B"}, CurrentRow still reports 2, which is not a valid index into the new list, and the text still says "Three". I give the property a backing field and a setter. The setter stores the list and resets currentRow to 0 when the list is null or the row is past its end. It then shows the entry at that row, or clears the text when the list is null or empty, since there is nothing to show. I write to the field rather than through the CurrentRow setter here, because that setter returns early on a null list and would leave the stale text in place.

Some results change. Today, a spinner built with `AdapterStr = new[] { "One", "Two", "Three" }` in an object initializer keeps its constructor text until Refresh resets it to row 0. With the change it shows "One" as soon as the list is assigned, which matches what Refresh does anyway. A Text set after AdapterStr in the same initializer still wins, because it is assigned later. In the same example, picking "Two" with no listener leaves the text and CurrentRow 0 unchanged today. With the change, CurrentRow becomes 1 and the text becomes "Two". A listener that reads CurrentRow during the callback sees 1 instead of 0.

Tests should cover several cases: a pick with no listener updates both Text and CurrentRow; a listener observes the new CurrentRow; replacing a three-entry list at row 2 with a two-entry list gives CurrentRow 0 and the first new entry; replacing it with a list that still contains row 2 keeps row 2 and shows the new text there; and assigning null or an empty array clears the text.

@@ -3,8 +3,8 @@
  * translucent scroll view to the root frame holding white item buttons with grey 1dp separators,
  * and slides it up from the bottom over 500 ms. When the list is shorter than the screen, a filler
  * view above it pushes the items to the bottom and closes the overlay when tapped. Choosing an
- * item removes the overlay; if SelectedItemChanged has a handler, it is called and CurrentRow then
- * updates the button text.
+ * item removes the overlay and makes it the CurrentRow, which updates the button text; then
+ * SelectedItemChanged is called if it has a handler.
  */
 using Android.Widget;
 using System;
@@ -78,12 +78,13 @@
                     button.Click += (sender1, e1) =>
                     {
                         (tempScrolView.Parent as Android.Views.ViewGroup).RemoveView(tempScrolView);
-                        // The button text and CurrentRow change only when a listener is attached;
-                        // without one the pick just closes the list.
+                        // The pick always becomes the current row, so the button text follows it
+                        // even without a listener. The listener is called afterwards and already
+                        // sees the new CurrentRow.
+                        this.CurrentRow = (int)button.Tag;
                         if (SelectedItemChanged != null)
                         {
                             SelectedItemChanged(this, (int)button.Tag);
-                            this.CurrentRow = (int)button.Tag;
                         }
                     };
                     linear.AddView(button, new Android.Views.ViewGroup.LayoutParams(linear.LayoutParameters.Width, Shared.DensityUtil.Dip2Px(itemHeight)));
@@ -121,10 +122,29 @@
             }
         }
 
+        private string[] adapterStr;
+        /// <summary>
+        /// The entries to choose from. Assigning a list keeps CurrentRow inside it and shows the
+        /// entry at that row, or clears the text when there is nothing to show.
+        /// </summary>
         public string[] AdapterStr
         {
-            get;
-            set;
+            get { return adapterStr; }
+            set
+            {
+                adapterStr = value;
+                // A row that does not exist in the new list falls back to 0.
+                if (adapterStr == null || currentRow > adapterStr.Length - 1)
+                {
+                    currentRow = 0;
+                }
+                if (adapterStr == null || adapterStr.Length == 0)
+                {
+                    this.Text = string.Empty;
+                    return;
+                }
+                this.Text = adapterStr[currentRow];
+            }
         }
 
 
